When one set of element parameters feeds the curtain wall component together with several host products, every wall comes out with the same GlobalId. IFC expects that id to be unique, so tools reading the model can merge or drop walls. Within one solution of the component, each wall should have its own GlobalId. The first wall to use an id keeps it exactly as today, and any later wall that would repeat it gets a newly generated one. The user should see a remark, not a warning, naming each repeated id and how many walls were given a new one.

The wall takes its GlobalId straight from `gh_p.Value.GlobalId` in the object initializer, and nothing there asks whether an earlier wall already has that value. Grasshopper calls `SolveInstance` once per matched set of inputs and repeats the shorter input against the longer one. One parameters item wired beside several hosts is therefore an ordinary way to use the component, and it gives every wall the same id.

Leaving the GlobalId blank probably does not avoid this. When the id is empty, the code assigns `gh_p.Value.Guid` from `getGuid(string.Empty)`, which writes into the object that `GetData` handed over. Grasshopper normally hands over the same instance on each pass, so the second pass would find a GlobalId already filled in and skip the generation. Only a missing parameters input gets a new `GH_IFCElemParams` each time.

Suppose two hosts share one parameters item carrying `2O2Fr$t4X7Zf8NOew3FLOH`. Under the present lines both walls receive `2O2Fr$t4X7Zf8NOew3FLOH`. Under the new lines the first call to `claimGlobalId` adds that string to the set and returns it unchanged. The second call finds it taken and returns the GlobalId of a freshly generated Guid. At the end the component shows "GlobalId 2O2Fr$t4X7Zf8NOew3FLOH reached more than one wall; 1 of them received a new GlobalId." With three hosts the count is 2. Two parameters items with different ids pass through untouched and produce no remark.

The obvious alternative is to stop writing the generated Guid into the incoming parameters. That would cover only the blank case, and two hosts sharing an explicit id would still collide. It could also cost something: the id stored on the parameters object probably survives a recompute triggered by the host alone, so a lone wall keeps its identity, and dropping the write could change that id on every solve. I leave the assignment as it is, explain its effect in the comment, and resolve repeats at the point where the wall takes its id. That one check handles both ways a repeat can arise.

The replacement id is built on a separate `GH_IFCElemParams`, so resolving a repeat never overwrites the id the user supplied. It relies on `getGuid(string.Empty)` returning a different value on each call; the blank case already depends on that, but it still has to be checked in the base class. Comparison is ordinal because IFC GlobalIds are case-sensitive, and two ids that differ only in letter case are different ids. Name, Description, ObjectType and Tag still come from the shared parameters, since nothing requires those to be unique.

The set of used ids must be emptied at the start of each solution, otherwise the second recompute would treat every id as a repeat and hand out new ones. `BeforeSolveInstance` is the right moment for that, and `AfterSolveInstance` is where the totals are known. Both overrides call the base method first in case it does work of its own. I use a remark instead of a warning because one parameters item over many hosts is legitimate use and should not turn the component orange. One message per repeated id also keeps a large host list from flooding the balloon. The check covers this component's own walls only; ids shared with other components are outside it.

A test should pin down that two hosts with one explicit id yield two different ids, with the first equal to the input, and that the parameters object still holds the supplied id afterwards. It should also cover the blank GlobalId with two hosts, two ids differing only in case, and a second solve of the same inputs, where the first wall must again keep the supplied id and the remark must show the same count instead of a growing one.

@@ -1,8 +1,9 @@
 /*
  * Creates a bare IFC curtain wall attached to a host product, with no placement or shape
  * representation, and optionally links it to a curtain wall type. Element parameters supply its
- * identity and naming. A Guid is generated when the parameters are missing or lack a GlobalId. The
- * wall's StepId is the only id passed to setData before the element is output.
+ * identity and naming. A Guid is generated when the parameters are missing or lack a GlobalId, and
+ * again when the GlobalId was already given to an earlier wall of the same solution. The wall's
+ * StepId is the only id passed to setData before the element is output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         {
             pManager.AddGeometryParameter(awn.uzl(275254), awn.uzl(275025), awn.uzl(273802), GH_ParamAccess.item);
         }
+        // GlobalIds given to walls in the current solution. They are case-sensitive.
+        private readonly HashSet<string> mUsedGlobalIds = new HashSet<string>(StringComparer.Ordinal);
+        // Each repeated GlobalId with the number of walls that received a new one instead.
+        private readonly Dictionary<string, int> mRepeatedGlobalIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mUsedGlobalIds.Clear();
+            mRepeatedGlobalIds.Clear();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -38,7 +49,9 @@
             {
                 GH_IFCElemParams gh_p = new GH_IFCElemParams();
                 bool bIFCParams = DA.GetData(1, ref gh_p);
-                // A missing input or an empty GlobalId both lead to a generated Guid.
+                // A missing input or an empty GlobalId both lead to a generated Guid. It is stored
+                // on the params object, so a later wall sharing that object can meet it again;
+                // claimGlobalId resolves such repeats.
                 if (!bIFCParams || string.IsNullOrEmpty(gh_p.Value.GlobalId))
                     gh_p.Value.Guid = getGuid(string.Empty);
 
@@ -47,7 +60,7 @@
                 List<int> ids = new List<int>();
                 // The explicit casts on the two nulls select the constructor overload taking a
                 // placement and a product definition shape.
-                IfcCurtainWall wall = new IfcCurtainWall((IfcProduct)ghost.Value, (IfcObjectPlacement)null, (IfcProductDefinitionShape)null) { GlobalId = gh_p.Value.GlobalId, Name = gh_p.Value.Name, Description = gh_p.Value.Description, ObjectType = gh_p.Value.ObjectType, Tag = gh_p.Value.Tag };
+                IfcCurtainWall wall = new IfcCurtainWall((IfcProduct)ghost.Value, (IfcObjectPlacement)null, (IfcProductDefinitionShape)null) { GlobalId = claimGlobalId(gh_p.Value.GlobalId), Name = gh_p.Value.Name, Description = gh_p.Value.Description, ObjectType = gh_p.Value.ObjectType, Tag = gh_p.Value.Tag };
                 // No id list is passed to this constructor, so the wall's own StepId is added by
                 // hand before setData.
                 ids.Add(wall.StepId);
@@ -58,6 +71,27 @@
                 DA.SetData(0, new GH_IFCElement(wall));
             }
         }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            foreach (KeyValuePair<string, int> repeat in mRepeatedGlobalIds)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("GlobalId {0} reached more than one wall; {1} of them received a new GlobalId.", repeat.Key, repeat.Value));
+        }
+        // Returns the GlobalId itself for the first wall using it, and a new one for any later wall.
+        private string claimGlobalId(string globalId)
+        {
+            if (mUsedGlobalIds.Add(globalId))
+                return globalId;
+
+            int count;
+            mRepeatedGlobalIds.TryGetValue(globalId, out count);
+            mRepeatedGlobalIds[globalId] = count + 1;
+            // Separate params keep the supplied GlobalId on the input unchanged.
+            GH_IFCElemParams fresh = new GH_IFCElemParams();
+            fresh.Value.Guid = getGuid(string.Empty);
+            mUsedGlobalIds.Add(fresh.Value.GlobalId);
+            return fresh.Value.GlobalId;
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(273629)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ifcCurtainWall; } }
     }
